Simplify how this component handles its output variable. DoRun uses a query, a count and two separate assignments just to choose between the array and null, and the persisted key is typed out twice, held in step only by a comment. Results and saved workflows must stay the same.

DoRun fetches the grouping names, wraps them in a query that selects every element unchanged, counts that query, and then branches on count > 0. Both branches assign to the same slot, data[_resultObjectVariable], and differ only in the value. The query and the counter therefore serve one yes-or-no question: is there anything in the array? Persistence has a similar repetition: the literal "_resultObjectVariable" appears once in WriteToStream and once in ReadFromStream, and a comment asks the reader to keep the two equal. A typo in either would compile and only show up when a saved component is loaded.

I want a single assignment that picks allGroups or null, with Any() as the test. Checking allGroups.Length would be just as short, but it changes what happens if the service returns null: today the query throws ArgumentNullException, while Length would throw NullReferenceException. Any() is an extension method from the same LINQ library and rejects a null source with ArgumentNullException, so the failure keeps its type and still happens before anything is written to data. For the key, a private constant beside the two methods makes the match hold by construction. Its value has to remain "_resultObjectVariable" exactly, because saved workflows probably already contain it.

With an array of "Network" and "Printers", the present code gets a count of 2 and stores the array; the new code gets true from Any() and stores the same array instance. With an empty array, the count is 0 and null is stored; Any() gives false and null is stored again. The rule that later steps never see an empty array is worth keeping as a comment, since the conditional alone does not explain why it matters.

Tests should pin down those two cases and the ArgumentNullException for a null result. A write and read round trip should also confirm that the variable name survives under the literal key, spelled out in the test rather than taken from the constant.

@@ -35,34 +35,25 @@
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             string[] allGroups = imDataService.GetAllIncidentGroupings();
-            // The query only enumerates allGroups, so count equals the array length. A null result
-            // from the service would throw ArgumentNullException at the query.
-            var groups = from s in allGroups select s;
-            int count = groups.Count();
-
-            if (count > 0)
-            {
-                // Later steps therefore see either a non-empty array or null, never an empty
-                // array.
-                data[_resultObjectVariable] = allGroups;
-            }
-            else
-            data[_resultObjectVariable] = null;
+            // Later steps see either a non-empty array or null, never an empty array. A null result
+            // from the service throws ArgumentNullException at Any.
+            data[_resultObjectVariable] = allGroups.Any() ? allGroups : null;
         }
 
         #region Persistable Members
+        // Saved workflows rest on this value, so it must not change.
+        private const string ResultObjectVariableKey = "_resultObjectVariable";
+
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream info)
         {
             base.WriteToStream(info);
-            info.AddValue("_resultObjectVariable", _resultObjectVariable);
+            info.AddValue(ResultObjectVariableKey, _resultObjectVariable);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
         {
             base.ReadFromStream(info);
-            // The key read here must match the one WriteToStream writes, after the base class has
-            // read its own values.
-            _resultObjectVariable=info.GetString("_resultObjectVariable") ;
+            _resultObjectVariable = info.GetString(ResultObjectVariableKey);
         }
         #endregion
 
